In the code grid, giving a stored code a different number does not save correctly. The save treats the new number as the row to delete, so the code stays under its old number, and a code already stored under the new number can be silently replaced. We want a renumbered code to move, including when two codes swap numbers. If the list being saved would put two codes on one number, the save must return false and write nothing, and callers should be able to ask beforehand which numbers clash. After a successful save the same rows should be savable again without reloading.

The trouble sits in the loop of SalvaTabella that turns flagged grid rows into entities. For every row with Modificata set it builds one ZTabCodTr from codErogante and the row's current Nuri, Codi and Descri. That instance goes into the add list, and, when DaDB is true, the very same instance goes into the delete list. This is right as long as the user only edits the code or its description, because the stored row and the new row then share a number.

It stops being right as soon as Nuri itself changes. Nuri is a plain settable property on TCodiciTRGrid, it is marked as the key, and nothing else on the grid row records which number the row had when it was read. By the time the save runs, the old number is lost, so the delete can only name the new one.

Take a stored row with Nuri 5 that the user renumbers to 7, with another stored row on 7 left alone. The present loop puts an entity with Nuri 7 into both lists. The save deletes the stored 7 and inserts the content of the former 5 in its place. Row 5 is never named, so it stays. The result is true, the code exists twice, and the code that was on 7 is gone.

If nothing is stored under 7, the delete names a row that does not exist. Entity Framework normally reports that as a concurrency failure, the catch turns it into false, and the user cannot move the code at all. So the same missing piece of information gives either a refusal without a reason or a quiet overwrite, depending on what happens to be in the table.

The cure is to let the grid row remember the number it is stored under. CaricaTabella already has it in R.Nuri at the moment it sets DaDB, so I copy it there into a second property, NuriDB. The delete then uses that number and the insert uses Nuri. In the example the delete list holds 5 and the add list holds 7.

I consider reading the table again at save time and matching rows by Codi or by Riga instead. Neither is reliable: Codi can be edited in the same session, and Riga is only a counter in query order. Another route is to delete everything for the CodErogante and reinsert the list, but that would touch unmodified rows, which the method's comment promises not to do. Remembering one number per row is smaller and keeps that promise.

NuriDB is nullable on purpose. A caller may build grid rows by hand with DaDB set to true and know nothing of the new property. For such a row the save falls back to Nuri, which is exactly the number it deletes today. A plain short would default to 0 and send the delete to the wrong place.

With the two numbers separated, the first example becomes a genuine clash: 5 moves to 7 while 7 is still occupied. The insert would probably fail on the key and the transaction would restore the deleted row, but I prefer to detect this before opening a context. It also lets me offer the same check to callers as NumeriInConflitto, so a screen can tell the user that 7 is the problem instead of showing a bare failure. For this example it returns a list holding only 7, and SalvaTabella returns false.

The definition of a clash needs care, because the list holds rows that will not be written. A flagged row counts with its current Nuri. An unflagged row from the database counts with its stored number, even if someone changes Nuri and forgets the flag, since that change is not saved. An unflagged row that was never stored is ignored. That last rule matters for the blank grid handed out when nothing is stored: moving blank row 5 to 7 and filling it in must not be blocked by the untouched blank row 7. I also require at least one flagged row in a clashing group, so the check never refuses a save over rows it would leave alone.

A swap passes this check and works. With stored rows 1 and 2, both flagged and exchanged, the occupied numbers are 2 and 1, each once. The delete list names 1 and 2, the add list names 2 and 1, and since the delete has its own save before the insert, the two do not collide. Today both lists also contain 2 and 1, so a pure swap happens to work already; a chain such as 1 to 2 and 2 to 3 does not, because row 1 is never deleted.

Using separate instances for the delete and the add is a consequence of this, not a goal. The two can differ in Nuri, so they cannot be one object. I build both through a small helper so the fields are filled the same way. SostituisciRighe takes the same two lists as before, and I expect it does not care whether an element appears in both, though a quick look at it is worthwhile.

There is one more state to keep straight. After 5 moves to 7 and the save succeeds, NuriDB would still say 5, and a second save of the same list would try to delete a row that is gone. So after SostituisciRighe returns without an exception, each saved row gets DaDB true and NuriDB equal to Nuri. This also helps a newly inserted row, which today keeps DaDB false and would be inserted a second time. On any failure the rows keep their old values, so the user can correct the number and retry. I leave Modificata as it is, because clearing it belongs to whoever sets it.

What callers can notice is limited: the extra property on the grid row, DaDB turning true on inserted rows after a successful save, and false where a stored code used to be overwritten. If a screen generates its columns from the properties, NuriDB may show up as one more column, which has to be checked. The check only knows the rows in the list, so if a caller passes just a part of the table, a clash with an absent row is still left to the database and comes back as false. The header and class comments also need to follow, since not every method will open a context and DaDB will no longer mean only loaded rows.

Tests should pin down the move from 5 to a free 7, leaving no row on 5; the move onto an occupied 7, returning false with both rows intact and 7 reported; the swap of 1 and 2; and the chain. They should also cover the blank grid with 5 moved to 7, a hand-built row with DaDB true and no stored number, an edit of Descri alone, and two saves in a row of the same list after a move and after an insert.

@@ -2,9 +2,12 @@
  * Loads and saves the ZTabCodTr rows of one CodErogante through APWCORRENTEContext, converting
  * between entity rows and TCodiciTRGrid grid rows. CaricaTabella hands the grid a List<object>.
  * SalvaTabella takes that same list back, casts it to TCodiciTRGrid, keeps the rows flagged
- * Modificata and passes delete and add lists to SostituisciRighe. Delete and Insert write a list
- * directly and report the SaveChanges count. Every method opens and disposes its own context from
- * the connection string, so nothing is kept between calls.
+ * Modificata and passes delete and add lists to SostituisciRighe. A row remembers in NuriDB the
+ * number it is stored under, so it can be given another Nuri and still be deleted from its old
+ * place. NumeriInConflitto reports the numbers that would clash. Delete and Insert write a list
+ * directly and report the SaveChanges count. Every method that reaches the database opens and
+ * disposes its own context from the connection string, so only the rows in the caller's list carry
+ * state between calls.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -16,14 +19,20 @@
 namespace APWEntityExt
 {
     /// <summary>
-    /// Grid row for one code. DaDB marks rows loaded from the database, which SalvaTabella deletes
-    /// before reinserting, and Modificata marks the rows it saves at all.
+    /// Grid row for one code. DaDB marks rows present in the database, either loaded from it or
+    /// saved to it, which SalvaTabella deletes before reinserting. Modificata marks the rows it
+    /// saves at all.
     /// </summary>
     public class TCodiciTRGrid
     {
         public bool Modificata { get; set; }
         public int Riga { get; set; }
         public bool DaDB { get; set; }
+        /// <summary>
+        /// Number the row is stored under, which differs from Nuri once the row is renumbered.
+        /// When it is null on a DaDB row, Nuri is taken as the stored number.
+        /// </summary>
+        public short? NuriDB { get; set; }
         [Key]
         public short Nuri { get; set; }
         [StringLength(2)]
@@ -63,6 +72,7 @@
                     // Riga counts from 1 in query order and is independent of Nuri.
                     I.Riga = RigaNr++;
                     I.DaDB = true;
+                    I.NuriDB = R.Nuri;
                     I.Nuri = R.Nuri;
                     I.Codi = R.Codi;
                     I.Descri = R.Descri;
@@ -117,9 +127,45 @@
         }
 
         /// <summary>
+        /// Lists in ascending order the numbers that more than one row would hold once the list is
+        /// saved. Only the rows in the list are compared, the database is not read.
+        /// </summary>
+        public List<short> NumeriInConflitto(List<object> listaDati)
+        {
+            // A flagged row takes its current Nuri, an unflagged one keeps its stored number. An
+            // unflagged row that was never stored occupies nothing, as in the blank grid.
+            return listaDati.Cast<TCodiciTRGrid>()
+                .Where(x => x.Modificata || x.DaDB)
+                .GroupBy(x => x.Modificata ? x.Nuri : NumeroSalvato(x))
+                .Where(g => g.Count() > 1 && g.Any(x => x.Modificata))
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static short NumeroSalvato(TCodiciTRGrid I)
+        {
+            return I.NuriDB ?? I.Nuri;
+        }
+
+        private static ZTabCodTr CreaRiga(int codErogante, short numero, TCodiciTRGrid I)
+        {
+            return new ZTabCodTr
+            {
+                CodErogante = codErogante,
+                Nuri = numero,
+                Codi = I.Codi,
+                Descri = I.Descri,
+            };
+        }
+
+        /// <summary>
         /// Replaces changed rows by deleting and then reinserting them, each step in its own save,
         /// both in one transaction. If the insert fails after the delete succeeds, the deleted rows
-        /// come back. Unmodified rows are not touched.
+        /// come back. Unmodified rows are not touched. A renumbered row is deleted under its stored
+        /// number and inserted under the current one. Returns false without writing anything when
+        /// NumeriInConflitto finds a clash. After a successful save the saved rows are marked as
+        /// stored under their current number, so the same list can be saved again.
         /// </summary>
         public bool SalvaTabella(int codErogante, List<object> listaDati, string ConnString)
         {
@@ -129,22 +175,19 @@
             // The cast runs outside the try block, so an element that is not a TCodiciTRGrid
             // throws InvalidCastException to the caller instead of returning false.
             List<TCodiciTRGrid> L = listaDati.Cast<TCodiciTRGrid>().ToList();
-            var result = L.Where(x => x.Modificata);
-            foreach (TCodiciTRGrid I in result)
-            {
-                ZTabCodTr D = new ZTabCodTr
-                {
-                    CodErogante = codErogante,
-                    Nuri = I.Nuri,
-                    Codi = I.Codi,
-                    Descri = I.Descri,
-                };
-                aggiungi.Add(D);
+            if (NumeriInConflitto(listaDati).Count > 0)
+            {
+                return false;
+            }
+            List<TCodiciTRGrid> modificate = L.Where(x => x.Modificata).ToList();
+            foreach (TCodiciTRGrid I in modificate)
+            {
+                aggiungi.Add(CreaRiga(codErogante, I.Nuri, I));
                 if (I.DaDB)
                 {
-                    // The same instance goes into both lists. It is deleted in one save and
-                    // added in another, so it is a new entity there.
-                    elimina.Add(D);
+                    // The two lists get separate instances, because the stored number to delete
+                    // and the number to insert can differ.
+                    elimina.Add(CreaRiga(codErogante, NumeroSalvato(I), I));
                 }
             }
 
@@ -154,6 +197,12 @@
             {
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                     ctx.SostituisciRighe(elimina, aggiungi);
+                // Reached only when the save succeeded; after a failure the rows stay as they were.
+                foreach (TCodiciTRGrid I in modificate)
+                {
+                    I.DaDB = true;
+                    I.NuriDB = I.Nuri;
+                }
             }
             catch (Exception)
             {
